Triangles for a trimmed surface touch a curved basis surface only at their corners. A wide region on a cylinder becomes a few large flat facets that cut deep through the real shape, and tightening the tolerance does not help, because it only governs how the boundaries are flattened in the (u, v) plane. Callers need a way to ask for triangles no wider than a chosen amount in u and, separately, in v. Neighbouring triangles must still meet without gaps and keep their winding. Callers that do not ask must get exactly today's triangles.

Today asArrayOfTriangles triangulates the region in the (u, v) plane and maps the three corners of every triangle with coordinatesAt. Nothing between the corners is looked at. On a plane that is exact. On a curved basis surface a triangle that is wide in the plane becomes a flat facet, and it misses the surface by an amount that grows with its width.

The tolerance does not cure this. According to the method's own summary, tol controls how the boundaries are flattened in the (u, v) plane. A straight boundary is already flat there, so a smaller tol produces no extra vertices along it and none in the interior. The second parameter, angleTol, looks like the natural control, but the computation does not use it at all.

Giving angleTol a meaning now would be the wrong fix. One caller passes 1e-6 for both arguments, and another passes its own tol twice. An angle limit of a millionth of a radian would turn a handful of triangles into an enormous number, and nobody at those call sites asked for it. I leave angleTol alone, state in the documentation that it is not consulted, and add two optional parameters, uStep and vStep, that default to zero, meaning no limit. Existing two-argument calls still compile and do not request any refinement.

I choose steps in u and v over a distance measured in space for two reasons. Parameter steps are predictable: the caller knows in advance how wide a facet can be, whereas a test at an edge's midpoint can be fooled by a surface that bends one way and then the other and crosses the chord there. Two separate steps also suit the common shapes. On a cylinder only the angular direction bends, so a caller can limit u and leave v unlimited, without paying for cuts along the straight direction.

The refinement itself is a rule on edges. edgeSpan divides an edge's extent in u by uStep and its extent in v by vStep and returns the larger ratio, so anything above 1 is too long. refine takes one (u, v) triangle, finds its longest edge by that measure, and halves it if the ratio exceeds 1. It then treats the two halves of the triangle the same way. Once no edge is too long, it maps the corners and adds the triangle.

The important property is that no gaps open between neighbours. A scheme that decides per triangle could cut a shared edge on one side and not on the other. Here an edge is cut only when it is too long itself, and a triangle is not finished while any of its edges is too long. So both triangles sharing an edge end up halving it, at a midpoint computed from the same two ends, and then halving the pieces by the same test. The order in which each side reaches that edge may differ, but the final points along it do not. Sums and absolute differences do not depend on which end comes first, so this also holds in floating point, provided the triangulator returns the same coordinates for a shared corner, which it probably does.

Winding needs a little care. The longest edge can be any of the three, so I turn the triangle until that edge runs from a to b. Turning is a cyclic shift of the corners, not a swap, so orientation is kept. The pieces a, m, c and m, b, c then have the same winding as the triangle they came from.

Take a cylinder of radius 10 whose u is an angle in radians, trimmed to u from 0 to 2 and v from 0 to 1. The rectangle probably triangulates into two triangles, each with edges spanning the full 2 radians. At the middle of such an edge the chord lies 10 times (1 - cos 1) from the surface, about 4.6 units. That is what every caller gets now, whatever tol is.

With uStep at 0.5 and vStep left at zero, those wide edges have a ratio of 4. A triangle with one vertical edge breaks into three of half the width, so after two such rounds each original triangle gives nine, 18 in total, and no edge spans more than 0.5 radians. The error across such an edge falls to 10 times (1 - cos 0.25), about 0.31. A ratio of exactly 1 counts as short enough, so the pieces of width 0.5 are not cut again. With both steps at zero, edgeSpan returns 0 for every edge, and the same two triangles come out with the same corners in the same order.

Steps that are zero, negative or not a number all mean no limit, because edgeSpan only looks at a step that is greater than zero. The stopping test is written as not greater than 1, so a coordinate that is not a number ends the subdivision instead of recursing forever. Halving the longest edge keeps shrinking the triangles, so a sensible step terminates at a modest depth. An absurdly small one still asks for an absurd number of triangles. I leave that choice to the caller, as limiting it silently would break the promise about facet width.

A null or incomplete result from the triangulator still adds nothing, since the loop that walks the corners keeps its conditions. The comment that says the corners go to coordinatesAt needs to change, because they now pass through refine first. The description at the top of the file should mention the optional refinement too.

A test should pin down that a call without steps and a call with zero steps return identical lists. With a plane as basis and a region with a hole, it should check that no edge exceeds the steps, that every interior edge is shared by exactly two triangles running in opposite directions, and that the summed signed area matches the unrefined result. A cylinder case should confirm that facet midpoints move closer to the surface as uStep shrinks.

@@ -5,7 +5,9 @@
  * isInsideUV classifies a (u, v) point by testing the outer loop first and then each hole.
  * asArrayOfTriangles flattens every loop with loop, which drops repeated points and sets the
  * winding, lifts each loop into a closed polyline with ring, triangulates them in the plane and
- * maps each corner onto the basis surface.
+ * maps each corner onto the basis surface. When the caller limits the steps in u or v, refine
+ * first halves the edges that are too long in the (u, v) plane, so that the facets follow a
+ * curved basis surface more closely.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,18 @@
         /// <summary>
         /// Triangles covering the region (boundaries flattened within tol in the (u, v) plane and
         /// triangulated by GeFunction.Triangulate, holes bridged into the outer loop), mapped onto
-        /// the basis surface.
-        /// </summary>
-        public List<List<Ellano3dPoint>> asArrayOfTriangles(double tol, double angleTol)
+        /// the basis surface. Only the corners lie on that surface, so on a curved basis the steps
+        /// decide how closely the facets follow it.
+        /// </summary>
+        /// <param name="tol">Flattening tolerance of the boundaries in the (u, v) plane.</param>
+        /// <param name="angleTol">Not consulted; uStep and vStep control the facet size.</param>
+        /// <param name="uStep">
+        /// Largest extent in u of a triangle edge; zero or less sets no limit.
+        /// </param>
+        /// <param name="vStep">
+        /// Largest extent in v of a triangle edge; zero or less sets no limit.
+        /// </param>
+        public List<List<Ellano3dPoint>> asArrayOfTriangles(double tol, double angleTol, double uStep = 0.0, double vStep = 0.0)
         {
             // The outer loop is wound counter-clockwise and the holes clockwise. A loop with fewer
             // than three distinct points encloses no area, so a degenerate outer loop yields null
@@ -100,11 +111,12 @@
             }
             List<List<Ellano3dPoint>> tris = new List<List<Ellano3dPoint>>();
             // Triangulate returns corners as a flat array, three per triangle, with z = 0, so x
-            // and y are the (u, v) values passed to coordinatesAt.
+            // and y are the (u, v) values; refine maps them, after splitting if steps are given.
             Ge3dPoint[] t = GeFunction.Triangulate(rings);
             // A null result or a trailing partial triple adds no triangle.
             for (int i = 0; t != null && i + 2 < t.Length; i += 3)
-                tris.Add(new List<Ellano3dPoint> { coordinatesAt(t[i].x, t[i].y), coordinatesAt(t[i + 1].x, t[i + 1].y), coordinatesAt(t[i + 2].x, t[i + 2].y) });
+                refine(tris, new double[] { t[i].x, t[i].y }, new double[] { t[i + 1].x, t[i + 1].y },
+                    new double[] { t[i + 2].x, t[i + 2].y }, uStep, vStep);
             return tris;
         }
 
@@ -117,6 +129,43 @@
             for (int i = 0; i < pts.Length; i++)
                 pts[i] = new Ge3dPoint(l[i][0], l[i][1], 0.0);
             return new Ge3dPolyline(pts, true);
+        }
+
+        /// <summary>
+        /// Adds the (u, v) triangle a, b, c to tris, halving its longest edge until no edge is
+        /// longer than the steps allow; only the final corners are mapped onto the basis surface.
+        /// </summary>
+        void refine(List<List<Ellano3dPoint>> tris, double[] a, double[] b, double[] c, double uStep, double vStep)
+        {
+            double ab = edgeSpan(a, b, uStep, vStep);
+            double bc = edgeSpan(b, c, uStep, vStep);
+            double ca = edgeSpan(c, a, uStep, vStep);
+            double longest = Math.Max(ab, Math.Max(bc, ca));
+            // Written as a negation so that a NaN coordinate ends the recursion.
+            if (!(longest > 1.0))
+            {
+                tris.Add(new List<Ellano3dPoint> { coordinatesAt(a[0], a[1]), coordinatesAt(b[0], b[1]), coordinatesAt(c[0], c[1]) });
+                return;
+            }
+            // The corners are turned until the longest edge runs from a to b, which keeps the
+            // winding.
+            if (ab < longest)
+            {
+                double[] first = a;
+                if (bc == longest)
+                {
+                    a = b; b = c; c = first;
+                }
+                else
+                {
+                    a = c; c = b; b = first;
+                }
+            }
+            // Whether and where an edge is halved depends on its two ends alone, so the triangle
+            // on its other side gets the same points and no gap opens.
+            double[] m = new double[] { (a[0] + b[0]) / 2.0, (a[1] + b[1]) / 2.0 };
+            refine(tris, a, m, c, uStep, vStep);
+            refine(tris, m, b, c, uStep, vStep);
         }
 
         /// <summary>The boundary as a loop without a repeated end, counter-clockwise when ccw.</summary>
@@ -142,5 +191,19 @@
                 l.Reverse();
             return l;
         }
+
+        /// <summary>
+        /// The extent of the edge a, b relative to the steps, the larger of u and v; above 1 the
+        /// edge is too long. A step that is not positive sets no limit.
+        /// </summary>
+        static double edgeSpan(double[] a, double[] b, double uStep, double vStep)
+        {
+            double span = 0.0;
+            if (uStep > 0.0)
+                span = Math.Abs(a[0] - b[0]) / uStep;
+            if (vStep > 0.0)
+                span = Math.Max(span, Math.Abs(a[1] - b[1]) / vStep);
+            return span;
+        }
     }
 }
